DownloadManager cannot tell a caller how its downloads are going. It has a public pending flag and a public success flag with an accessor, but starting or finishing a download never updates either, and the channel passed in makes no difference. Anyone waiting for several downloads has to count completions by hand.

Both flags should follow the real state: pending while any download is outstanding, successful only once a whole group has finished without a failure. A failed start counts as a failure. Callers should also be able to ask how many downloads are outstanding on a channel. Existing calls and completion callbacks keep working.

The manager already advertises the answer I want to give. There are public fields mDownloadsArePending and mDownloadsWhereSuccessful, and DownloadsWhereSuccessfull() returns the second one. Starting a download writes to neither of them: AddDownload takes a handler, asks it to create the download, and gives the handler back if that fails. A caller who trusts the accessor therefore learns nothing about the downloads it started.

The cause is that the manager never hears about completion. It hands the caller's delegate, del, straight to CreateDownload, so when the transfer ends the handler talks to the caller and the manager is bypassed. No amount of bookkeeping at the start can fix that alone, because there is no moment at which an entry could be taken off again. The manager has to stand in the completion path.

The least intrusive way to do that is a small private object per download that holds the caller's delegate and has a method with the same signature as DownloadCompleteDelegate. The handler receives that method in place of del. When it fires, the object first tells the manager that this download is finished and then calls the caller's delegate with the same name, result and handler. CreateDownload keeps its signature, and callers keep theirs.

I considered having the handler notify the manager directly, but that needs a back reference in DownloadHandler and a change in a second class for something that belongs to the manager. I also considered putting a finished handler back in the pool at the same moment, since completion would now be known. I leave that out: the delegate hands the handler to the caller, and VersionManager stores one obtained from GetLastDownloadHandler, so resetting it behind their backs could destroy data they still want to read.

For storage, mDownloadChannel is the natural home, being a list meant to be kept per channel. Each outstanding download goes into the list of its channel, and the new PendingDownloads method returns the length of that list. A separate total, mPendingCount, drives the overall flag, so the two public fields describe all channels together while the method answers for one.

The success flag needs a definition. I treat downloads that overlap as a group: the group opens when something starts while nothing is outstanding, and it closes when the outstanding count returns to zero. mPendingFailed remembers whether any member failed. While the group is open mDownloadsWhereSuccessful is false, and on closing it becomes true only if nothing failed. A reader who sees true can then rely on everything having arrived, instead of on the last result alone.

Take two downloads, A and B, started one after the other, with A failing and B then succeeding. Under the present lines neither start nor finish touches the flags, so whatever they held before is what they hold after. With the new code the count goes to 1 and then 2 and the pending flag is true. A's failure brings the count to 1 and sets mPendingFailed. B's success brings it to 0, the pending flag drops, and the success flag stays false because A failed. If both succeed, the same sequence ends with the success flag true.

The registration has to happen before CreateDownload is called. I do not know that the handler always reports later; it may well report an early failure from inside that call. If the entry were added afterwards, such a report would find nothing to take off, and the entry added next would remain outstanding for good. Registering first makes both orders safe.

A failed start needs its own decision. When CreateDownload returns false, the handler goes back through ReturnDownloadHandler as before, and the entry is closed as a failure. Simply dropping it would be worse: a lone download that never started would close a group in which nothing had failed, and the success flag would turn true with nothing fetched. The handler might also call the delegate with false and then return false, so closing searches for the exact entry and does nothing when it is already gone. A null name or url is still refused before any of this and does not affect the flags.

Within the completion method the order matters too. I close the entry first and call the delegate second, so a callback that checks the flag does not find its own download still outstanding, and an exception thrown by the callback cannot leave the count stuck. The price is that a callback which starts the next download when nothing else is outstanding opens a new group, so a chain of one-at-a-time downloads is judged link by link. For a flag that is mostly useful inside the last callback, I think that is the right side to err on.

The channel argument has had no effect on starting a download, so an out-of-range value such as Total has been harmless. Indexing the lists with it directly would probably throw. A small lookup sends anything outside the range to Default, which keeps such calls working. I deliberately leave GetLastDownloadHandler alone even though it also ignores its argument: VersionManager starts its download through an overload that names no channel and then asks for the last handler of Versions, so a strict per-channel answer would break it.

Some points remain to be checked against DownloadHandler. It now always receives a delegate, even when the caller passed null; the null test moves into the new object, which is fine unless the handler treats a null delegate as more than nothing to call. A download that is reset from outside without ever reporting would stay outstanding, as would one whose CreateDownload throws. It is also worth looking for outside code that assigns the two public fields itself, since the manager now overwrites them.

Tests should pin down the group behaviour: two successes end with pending false and success true, and a failure followed by a success ends with success false. A lone failed start should return false, leave PendingDownloads at zero and leave the success flag false. A download on Versions should raise the count for Versions and leave Default untouched, and the caller's delegate should still receive the handler's own arguments, with its entry already closed by the time it runs.

@@ -4,7 +4,8 @@
  * version takes a handler from the pool or makes a new one, then asks it to create the download.
  * If creation fails, the handler is reset and pooled again. When DownloadHandler derives from
  * MonoBehaviour, new handlers are added as components to one holder GameObject made in the
- * constructor.
+ * constructor. Downloads that have not reported yet are listed per channel, and the public status
+ * fields are kept in step with those lists.
  */
 using UnityEngine;
 using MTools;
@@ -21,12 +22,41 @@
         Total
         }
     
+    /// <summary>
+    /// One outstanding download. Its Completed method is what the handler calls, so the manager
+    /// learns of the result before the caller's own delegate runs.
+    /// </summary>
+    private class PendingDownload
+        {
+        public DownloadManager          mOwner;
+        public DownloadChanel           mChannel;
+        public DownloadCompleteDelegate mDelegate;
+        
+        public PendingDownload(DownloadManager owner, DownloadChanel channel, DownloadCompleteDelegate del)
+            {
+            mOwner      = owner;
+            mChannel    = channel;
+            mDelegate   = del;
+            }
+        
+        public void Completed(string name, bool wasSuccess, DownloadHandler handler)
+            {
+            mOwner.FinishPending(this, wasSuccess);
+            if(mDelegate != null)
+                mDelegate(name, wasSuccess, handler);
+            }
+        }
+    
+    // One MArray of PendingDownload objects for each channel.
     private MArray                  mDownloadChannel;
     /// <summary>
     /// Idle handlers; GetDownloadHandler takes index 0 and ReturnDownloadHandler appends, so reuse
     /// is first in, first out.
     /// </summary>
     private MArray                  mDownloadHandlers;
+    // Outstanding downloads over all channels, and whether any of the current group has failed.
+    private int                     mPendingCount;
+    private bool                    mPendingFailed;
     public bool                     mDownloadsArePending;
     public bool                     mDownloadsWhereSuccessful;
     public bool                     mComponentInstantiate;
@@ -50,6 +80,18 @@
             }
         }
 
+    /// <summary>
+    /// Number of downloads on the channel that have not reported a result yet.
+    /// </summary>
+    public int PendingDownloads(DownloadChanel channel)
+        {
+        return ChannelList(channel).count();
+        }
+
+    /// <summary>
+    /// True once every download of the last group has finished and none failed. A group lasts from
+    /// the first start until nothing is outstanding; the result is false while it is running.
+    /// </summary>
     public bool DownloadsWhereSuccessfull()
         {
         return mDownloadsWhereSuccessful;
@@ -79,7 +121,8 @@
     /// <summary>
     /// Returns false without touching the pool when name or url is null. A timeout of exactly 0
     /// selects the CreateDownload overload without a timeout, which is what every shorter overload
-    /// passes except the first posting one.
+    /// passes except the first posting one. A download that cannot be started counts as failed in
+    /// the status fields.
     /// </summary>
     public bool AddDownload(string name, string url, DownloadCompleteDelegate del, string saveFile, MDictionary postData, DownloadChanel channel, bool compressed, float timeout)
         {
@@ -87,17 +130,23 @@
             return false;
         
         DownloadHandler handler  = GetDownloadHandler();
+        // Listed before CreateDownload so that a handler reporting at once is already known.
+        PendingDownload pending  = new PendingDownload(this, channel, del);
+        DownloadCompleteDelegate completed = new DownloadCompleteDelegate(pending.Completed);
+        BeginPending(pending);
         if (timeout == 0.0f)
         {
-            if (!handler.CreateDownload(name, url, saveFile, postData, del, compressed))
+            if (!handler.CreateDownload(name, url, saveFile, postData, completed, compressed))
             {
                 // A handler that failed to start is reset and pooled again rather than dropped.
+                FinishPending(pending, false);
                 ReturnDownloadHandler(handler);
                 return false;
             }
         }
-        else if (!handler.CreateDownload(name, url, saveFile, postData, del, compressed, timeout))
-        {
+        else if (!handler.CreateDownload(name, url, saveFile, postData, completed, compressed, timeout))
+        {
+            FinishPending(pending, false);
             ReturnDownloadHandler(handler);
             return false;
         }
@@ -106,6 +155,48 @@
         // whatever channel is passed.
         mLastHandler = handler;
         return true;
+        }
+
+    // A value outside the real channels is treated as Default.
+    private MArray ChannelList(DownloadChanel channel)
+        {
+        int index = (int)channel;
+        if(index < 0 || index >= (int)DownloadChanel.Total)
+            index = (int)DownloadChanel.Default;
+        return (MArray)mDownloadChannel.objectAtIndex(index);
+        }
+
+    private void BeginPending(PendingDownload pending)
+        {
+        // With nothing outstanding this download opens a new group.
+        if(mPendingCount == 0)
+            mPendingFailed = false;
+        ChannelList(pending.mChannel).addObject(pending);
+        mPendingCount++;
+        mDownloadsArePending        = true;
+        mDownloadsWhereSuccessful   = false;
+        }
+
+    /// <summary>
+    /// Takes the download off its channel and updates the status fields. Does nothing when it was
+    /// taken off before, so a second report for the same download is not counted.
+    /// </summary>
+    private void FinishPending(PendingDownload pending, bool wasSuccess)
+        {
+        MArray list = ChannelList(pending.mChannel);
+        int count   = list.count();
+        for(int i = 0; i < count; i++)
+            {
+            if((PendingDownload)list.objectAtIndex(i) != pending)
+                continue;
+            list.removeObjectAtIndex(i);
+            mPendingCount--;
+            if(!wasSuccess)
+                mPendingFailed = true;
+            mDownloadsArePending        = mPendingCount > 0;
+            mDownloadsWhereSuccessful   = !mDownloadsArePending && !mPendingFailed;
+            return;
+            }
         }
 
     public DownloadHandler GetLastDownloadHandler(DownloadChanel chanel)
